The message role list knows a role only by its number and its display text. Code that exchanges chat messages needs the usual role names "user", "assistant" and "tool", and today it has to keep its own table for that, which can drift from this list. We want the role itself to give its chat name, and a chat name to give the role. Letter case should not matter when reading. A missing or unrecognised name should give Neurceno. Neurceno and numbers outside the list should give null instead of a name. Existing conversions and printed texts stay as they are.

The class turns a number into a message role and, when there is a row for it, prints the row's text. ToString returns Meta?.lng_role_typ_txt and falls back to ValueInstance.ToString(). That serves a person reading a screen. It does not serve code that builds or reads a chat message, where the role is normally one of the fixed words user, assistant and tool. Nothing here produces or accepts those words, so each such caller has to write the same three-way mapping against 10, 20 and 30.

The display text cannot stand in for the chat name. For value 10 the text is Uživatel, and for 20 it is Asistent, neither of which a chat format would recognise. Tool differs only in its capital letter, which makes the mistake easy to miss when someone tries only that role. Changing what ToString returns would be worse, because whatever shows the role to users probably relies on that text. So I leave ToString alone and give the chat name its own way out of the class.

The row DTO has a ShortCode column that looks like a candidate for holding these words. I don't want to use it: the rows mirror a database table, and filling that column in code alone would make the literals disagree with what the table holds. The names belong to the message format and not to the table, so I keep them as three private constants beside Meta and use them for both directions. That way reading and writing cannot end up with different spellings.

For writing I add ToMessageRole as a method and not a property. The class carries table mapping, and I can't rule out that the mapping layer looks at public members, so a method is the quieter choice. It compares values and not references. The protected constructor and the DTO conversion both create a fresh instance each time, so a role converted from a DTO with lng_role_typ 10 is a different object from the static Uzivatel. A reference comparison would return null for it, while a value comparison returns "user".

The comparison goes through object.Equals on the two ValueInstance values. This copes with a null on either side, and it does not need me to know which comparison operators GInt16 offers. It does rest on GInt16 comparing by its number. That is probably so, since lookups by value need something similar, but it still has to be checked, and a test with a freshly constructed instance settles it.

For reading I add a static FromMessageRole that returns the predefined instances, so the result has its row and prints its text as usual. It compares with StringComparison.OrdinalIgnoreCase, which needs the System import. Ordinal matters here because these are fixed protocol words, and a culture-aware comparison could treat the letter i in "assistant" differently under some settings. I don't trim the input: a name with spaces around it is not one of the three, and it falls through with the other unknown names.

Unknown input needs a decision in each direction. When reading, the list already has Neurceno with value 0 for an undetermined role, so null, an empty string or a word such as "system" gives that instead of an exception. When writing, there is no honest chat name for Neurceno or for a value such as 40, so the method returns null and the caller decides whether to leave the message out or reject it. Inventing "user" as a default would attribute text to a person who may not have written it. One consequence is that 40 does not survive a round trip: it gives null, and null reads back as Neurceno. I accept that, because the word cannot carry the number.

Some concrete values. Today a role made from (short)10 offers only the text Uživatel, and one made from 40 prints 40. Afterwards both still print the same, and ToMessageRole gives "user" for the first and null for the second. FromMessageRole("Assistant") gives the Asistent instance with value 20, and FromMessageRole("system") gives Neurceno. The enum members' comments gain the matching chat name, and the header comment mentions the two new methods so that it still describes the whole class.

Tests should pin the three names in both directions, a differently cased name, and null, empty and unknown input on the reading side. On the writing side they should cover Neurceno, the value 40, and a role built with new GGinclzpEnum((short)20), which has no row and must still give "assistant". A check that ToString still returns the display text for the predefined roles would guard against the two kinds of text being mixed up later.

@@ -3,8 +3,11 @@
  * static instances. Each instance is built from a DTO literal through the protected constructor,
  * which takes lng_role_typ as the value and keeps the row as Meta. Enum, short and GInt16 inputs
  * all reach FindByValue, and if it returns null they yield a new instance with no row. ToString
- * prints the row text when the instance has one and the number otherwise.
+ * prints the row text when the instance has one and the number otherwise. ToMessageRole and
+ * FromMessageRole translate between the roles and the role names of chat messages, which are
+ * not stored in the table.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -41,13 +44,18 @@
         {
             /// <summary>Neurceno</summary>
             Neurceno = 0,
-            /// <summary>Uživatel</summary>
+            /// <summary>Uživatel, chat role name "user"</summary>
             Uzivatel = 10,
-            /// <summary>Asistent</summary>
+            /// <summary>Asistent, chat role name "assistant"</summary>
             Asistent = 20,
-            /// <summary>Tool</summary>
+            /// <summary>Tool, chat role name "tool"</summary>
             Tool = 30,
         };
+
+        // Role names of chat messages, shared by ToMessageRole and FromMessageRole.
+        private const string UserRoleName = "user";
+        private const string AssistantRoleName = "assistant";
+        private const string ToolRoleName = "tool";
 
         public GGinclzpDto Meta;
 
@@ -70,11 +78,46 @@
         public override string ToString() { return Meta?.lng_role_typ_txt ?? ValueInstance.ToString(); }
 
         /// <summary>
+        /// Role name for a chat message: "user", "assistant" or "tool". Returns null for Neurceno
+        /// and for a value without a predefined row, so the caller decides what to do with it.
+        /// </summary>
+        public string ToMessageRole()
+        {
+            if (HasValueOf(Uzivatel)) { return UserRoleName; }
+            if (HasValueOf(Asistent)) { return AssistantRoleName; }
+            if (HasValueOf(Tool)) { return ToolRoleName; }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by value, because constructors and the DTO conversion create new instances
+        /// that are not the predefined ones.
+        /// </summary>
+        private bool HasValueOf(GGinclzpEnum role) { return object.Equals(ValueInstance, role.ValueInstance); }
+
+        /// <summary>
         /// Protected; outside code uses the DTO conversion below instead.
         /// </summary>
         protected GGinclzpEnum(GGinclzpDto meta) : base(meta.lng_role_typ) { Meta = meta; }
 
         public static implicit operator GGinclzpEnum(GGinclzpDto d) { return new GGinclzpEnum(d); }
+
+        /// <summary>
+        /// Predefined role for the role name of a chat message, ignoring letter case.
+        /// Returns Neurceno when the name is null, empty or not recognised.
+        /// </summary>
+        public static GGinclzpEnum FromMessageRole(string roleName)
+        {
+            if (IsRoleName(roleName, UserRoleName)) { return Uzivatel; }
+            if (IsRoleName(roleName, AssistantRoleName)) { return Asistent; }
+            if (IsRoleName(roleName, ToolRoleName)) { return Tool; }
+            return Neurceno;
+        }
+
+        private static bool IsRoleName(string roleName, string expected)
+        {
+            return string.Equals(roleName, expected, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>Neurceno</summary>
         public static readonly GGinclzpEnum Neurceno = (GGinclzpEnum)new GGinclzpDto { lng_role_typ = (short)0, lng_role_typ_txt = "Neurceno", KeyValueCopy = 0, ShortCode = "" };
